The scroller can't be held still. Once the text starts moving it keeps looping, and nothing lets the host or the reader stop it, for example to read a long message in place. Please add a way to pause scrolling from code and resume it from the same spot, plus an opt-in setting that pauses while the mouse is over the control. A pause should not throw the text back to the right edge. Size, text, format or delay changes made while paused should apply once scrolling continues. Behaviour for existing callers must stay exactly as it is.

Right now the scroll is started with a call to BeginAnimation on TextToScrollPosition for the X translation, passing the shared animText. That call builds a clock internally and hands back nothing, so the control keeps no handle on the running timeline. Without that handle there is nothing to pause. The only thing that ever happens to the animation after it starts is that it gets replaced, when the 100 ms tick sees that the text, one of the two widths, TextFormat or Delay differs from the values captured at the last restart.

A pause feature therefore needs the control to own the clock. I can get one from animText.CreateClock() and attach it with ApplyAnimationClock on the same property. The clock freezes its own copy of the timeline, so reusing and overwriting animText on later restarts stays safe, just as it is with BeginAnimation. The clock is a root clock, so its Controller can Pause and Resume it in place. That is exactly the "stop where it is, continue from there" behaviour the task asks for. I will keep it in a new private field next to animText.

Another route would be to stop the animation and read back the current X, then later start a new animation from that X. That means recomputing From and Duration for a partial lap and then switching back to a full lap, which is awkward with a single DoubleAnimation set to RepeatBehavior.Forever. The clock controller avoids all of that, and the timing stays the one the tick already computed.

When the tick rebuilds, the old clock must not keep running in the timing tree with nothing to show for it. After the new clock is applied, the old one no longer drives X, so I remove it through its controller. Applying the new clock already replaces the old one on the property, so removing it afterwards only takes it out of timing. It does not disturb the new one.

Pausing has two sources: an explicit Pause/Resume pair for code, and a hover pause that only acts when PauseOnHover is true. I keep them as separate flags, one for code and one for whether the mouse is over the control. IsPaused is true when either holds: the code flag, or PauseOnHover together with hover. This way a caller's Pause is not undone just because the mouse leaves, and a Resume from code does not break a hover pause while the pointer is still over the text. One helper brings the clock in line with IsPaused. It pauses only when the clock is not already paused and resumes only when it is, so repeated mouse events or repeated calls are harmless. Changing PauseOnHover runs the helper too, so turning it off while hovering lets the text move again at once.

The hover flag is driven by MouseEnter and MouseLeave, hooked in the constructor next to the Loaded and Unloaded handlers. A UserControl only gets these where something under the pointer is hit-testable. Unless the markup gives the control a background, the hover pause will probably trigger only over the text itself. That is acceptable for a reader who wants to stop on the words, but it is worth a look later.

The tick needs one more condition. If it rebuilt while paused, it would create a new, running clock starting at the right edge, which would cancel the pause and throw the text back. So the outer check becomes _contentLoaded and not IsPaused. While paused, any change in text, width, TextFormat or Delay simply piles up. The captured values stay stale, so on the first tick after resuming the comparison sees the difference and rebuilds from the right edge with the new values. If nothing changed during the pause, the tick finds everything equal and the resumed clock continues. The header comment describing when the rebuild happens must now mention the pause, and the comment above the old BeginAnimation line should say why a clock is applied instead.

Pausing before any animation exists is an edge case. The field is still null, so the helper returns early. The tick skips while paused, so the text stays hidden, as it does today before the first measured width, because Visibility is only set once an animation has placed it. On Resume the next tick builds the first animation normally. The helper also checks for a null Controller. For a clock from CreateClock that should not happen, but the check costs nothing.

Here is a concrete case with a control of width 800, a text of width 200 and Delay 1. TextWidth is -200, TotalWidth is 800 minus -200, which is 1000, and SecondsAroundScreen is 1 times 5 times 1000/1000, which is 5. The animation runs from 800 to -200 in 5 seconds. Under the present lines, hovering at the 2 second mark does nothing and the text keeps moving. With PauseOnHover set, the clock pauses at X = 800 - 1000 × 2/5 = 400. When the mouse leaves it resumes from 400 and reaches -200 after the remaining 3 seconds, then loops as before.

A second case: Pause is called at the same moment, and the control is then resized to 1000 before Resume. The tick skips every time while paused, so the text stays frozen at 400 and _ControlWidth still holds 800. After Resume the first tick sees 1000 against 800 and rebuilds. TotalWidth becomes 1200 and the duration 6 seconds, from 1000 to -200, and the scroll starts again from the new right edge. Today the same resize would have restarted the scroll within 100 ms. The only difference is that the restart waits for the resume.

Existing callers see no change. Setting Text, as the example program does with scroller.Text = args[0], still works exactly as before. PauseOnHover defaults to false and nothing calls Pause, so IsPaused is always false and the tick condition reduces to the current one. The speed calculation, the From and To values, RepeatBehavior.Forever and the visibility handling are untouched. Loaded and Unloaded still start and stop only the timer. A clock left running while unloaded behaves as the BeginAnimation clock did before.

I keep the new members in their own region, in the same shape as Delay and TextFormat. There is a private backing field with a public property whose setter checks for a real change. PauseOnHover follows that pattern but also reapplies the pause state. IsPaused is read-only, since letting callers set it directly would blur which of the two sources holds the pause. Pause and Resume are plain methods because they act on the clock at once instead of waiting for a tick.

A test should pin down several things. Pause keeps the X value steady across several ticks, and Resume continues from that value, not from ActualWidth. A hover pause together with a code pause needs both released before motion resumes. Pausing before the first tick leaves the text hidden until resume. A width or text change made while paused triggers exactly one rebuild after resume. It should also check that with PauseOnHover false, mouse movement never pauses anything.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a text block horizontally across the control in an endless loop. A dispatcher timer
  * polls every 100 ms and compares the displayed text, control width, text width, TextFormat and
- * Delay with the values captured at the last restart. When any differs and the text has a measured
- * width, it rebuilds the animation on the text's X translation and captures new values.
+ * Delay with the values captured at the last restart. When any differs, the text has a measured
+ * width and scrolling is not paused, it rebuilds the animation on the text's X translation and
+ * captures new values. Scrolling can be paused by code or, when enabled, by hovering the mouse
+ * over the control; changes made while paused are applied once scrolling resumes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,10 @@
         /// Reused for every restart; each rebuild overwrites its From, To and Duration.
         /// </summary>
         private readonly DoubleAnimation animText = new DoubleAnimation();
+        /// <summary>
+        /// Clock of the running animation; kept so the scroll can be paused and resumed where it is.
+        /// </summary>
+        private AnimationClock _TextClock;
 
         /// <summary>
         /// Widths captured at the last restart, compared on each tick so resizing the control or
@@ -102,6 +108,80 @@
         }
 
         private string _ActiveTextFormat = "";
+        #endregion
+
+        #region  Pause
+        /// <summary>
+        /// Set by Pause and cleared by Resume.
+        /// </summary>
+        private bool _PausedByCode = false;
+
+        /// <summary>
+        /// Tracks whether the mouse is over the control; only matters when PauseOnHover is set.
+        /// </summary>
+        private bool _IsHovered = false;
+
+        /// <summary>
+        /// When true, the scroll stops where it is while the mouse is over the control and continues
+        /// from there when the mouse leaves.
+        /// </summary>
+        private bool _PauseOnHover = false;
+        public bool PauseOnHover
+        {
+            get { return _PauseOnHover; }
+            set
+            {
+                if (_PauseOnHover != value)
+                {
+                    _PauseOnHover = value;
+                    ApplyPauseState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the scroll is held, either by Pause or by hovering with PauseOnHover set.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _PausedByCode || (_PauseOnHover && _IsHovered); }
+        }
+
+        /// <summary>
+        /// Stops the text where it is until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            _PausedByCode = true;
+            ApplyPauseState();
+        }
+
+        /// <summary>
+        /// Continues the scroll from where Pause stopped it; a hover pause still holds it while the
+        /// mouse stays over the control.
+        /// </summary>
+        public void Resume()
+        {
+            _PausedByCode = false;
+            ApplyPauseState();
+        }
+
+        /// <summary>
+        /// Brings the running clock in line with IsPaused.
+        /// </summary>
+        private void ApplyPauseState()
+        {
+            if (_TextClock == null || _TextClock.Controller == null) return; // Nothing scrolling yet
+
+            if (IsPaused)
+            {
+                if (!_TextClock.IsPaused) _TextClock.Controller.Pause();
+            }
+            else
+            {
+                if (_TextClock.IsPaused) _TextClock.Controller.Resume();
+            }
+        }
         #endregion
 
 
@@ -116,13 +196,15 @@
             // the control is in a window.
             Loaded += (sender, e) => MYtimer.Start(); // Restarts the timer when placed in a window again
             Unloaded += (sender, e) => MYtimer.Stop(); // Stops ticking once removed from the window
+            MouseEnter += (sender, e) => { _IsHovered = true; ApplyPauseState(); }; // Holds the scroll while hovered when PauseOnHover is set
+            MouseLeave += (sender, e) => { _IsHovered = false; ApplyPauseState(); }; // Lets it continue once the mouse leaves
 
             TextToScroll.Visibility = Visibility.Hidden; // To avoid viewing at start
         }
 
         private void MYtimer_Tick(object sender, EventArgs e)
         {
-            if (_contentLoaded) // To avoid refreshing before loaded
+            if (_contentLoaded && !IsPaused) // To avoid refreshing before loaded, or while paused, which would restart the scroll
             {
                 // Restarting only on a change keeps a running animation from being reset to its
                 // start every 100 ms.
@@ -151,8 +233,15 @@
                         animText.RepeatBehavior = RepeatBehavior.Forever;
 
                         // Replaces any animation already running on X, so the scroll restarts from
-                        // the right edge.
-                        TextToScrollPosition.BeginAnimation(TranslateTransform.XProperty, animText);
+                        // the right edge. A clock is applied instead of BeginAnimation so that it can
+                        // later be paused and resumed in place.
+                        AnimationClock previousClock = _TextClock;
+                        _TextClock = animText.CreateClock();
+                        TextToScrollPosition.ApplyAnimationClock(TranslateTransform.XProperty, _TextClock);
+
+                        // The replaced clock no longer drives X; take it out of the timing tree so it
+                        // stops ticking in the background.
+                        if (previousClock != null && previousClock.Controller != null) previousClock.Controller.Remove();
 
                         // The text is only revealed once an animation has placed it, so it never
                         // shows at its unanimated position.
